The compact watchlist widget always ranks its rows by 24-hour volume, largest first. Because the grid header and toolbox are hidden, the widget itself offers no obvious way to get another order. Code that places the widget on a dashboard should be able to choose, before the widget initializes, between volume, open interest, biggest risers and biggest fallers. Ranking by open interest should show that figure, without a currency marker, in place of volume. Trying to change the choice after initialization should fail clearly rather than be ignored. A widget with no choice made must look and sort as today.

The order of the rows is settled in one spot today: the WithSort call at the end of the grid chain names Volume24HInUserCurrency and ListSortDirection.Descending as fixed values. Nothing the widget exposes feeds into that call. AddNewDMAMenuItem is a public setting next to the fields, but it concerns the rows' menu item and has no bearing on order. So a dashboard that wants a list of the day's biggest movers gets the volume ranking whatever it does.

In a full grid this would matter less, since a header or toolbox normally gives the user a way to sort. Here the chain's own comment says the header and toolbox are hidden to leave compact data rows. That makes the initial sort close to the only sort, and I think it deserves to be a choice of the code that builds the widget. Restoring the header would solve the problem too, but it would give up the compactness that is the point of the widget.

The choices I want are the ones the registered columns already support. Change24H is in the list of four columns passed to WithColumns, and OpenInterestInUserCurrency already has its own configuration with the label OI. Volume stays as the first choice and the default. Change needs both directions, because the biggest risers and the biggest fallers are different questions; for volume and open interest only the largest-first order seems useful in a small widget.

I express this as a nested enum, RankingMode, with a Ranking property on the widget. The alternative is to let callers pass a column and a direction directly. That is more flexible, but it ties dashboards to the grid's column metadata and allows combinations that make little sense here, such as sorting on a column that the widget does not display. Four named modes keep the column knowledge inside the class that already owns it. Nesting the enum also avoids claiming a general name in the namespace.

Sorting by open interest has a consequence for the columns. The four listed today are SymbolDisplay, LastPrice, Change24H and Volume24HInUserCurrency, and that list probably decides what is visible at first. If I only changed the sort, the rows would be ordered by a number that nobody can see, and the volume figures beside them would look shuffled. So the fourth place has to follow the ranking: open interest when that is the mode, volume otherwise.

Swapping the fourth column is better than appending a fifth. The widget is meant to be narrow, and a fifth number would squeeze the other four. For risers and fallers no swap is needed, because Change24H already has a place in the list, and keeping volume beside it is useful context. This is why I keep the displayed metric and the sort column as two separate values, metricColumn and sortColumn, and let the second fall back to the first.

The open-interest column's present configuration sets its label, hides its icon and applies the adaptive zero-decimal format, but says nothing about the currency marker. When it stands in the fourth place I want only the number there, so I set CurrencyVisible to false. I do it only in the OpenInterest mode. Doing it always would alter how the column looks for someone who adds it to a volume-ranked widget, and that is a change nobody asks for.

Take three instruments. A has volume 900M, open interest 100M and a change of +1.2; B has 300M, 400M and -6.5; C has 500M, 250M and +8.0. Under the present lines the order is always A, C, B. With Ranking left alone, sortColumn is Volume24HInUserCurrency and sortDirection is Descending, the same pair as now, so it is still A, C, B.

With OpenInterest the same three come out as B, C, A, and the fourth column shows 400M, 250M and 100M instead of volumes. With Gainers the sort is Change24H descending and gives C, A, B. With Losers it is Change24H ascending and gives B, A, C. In the last two modes the four columns are exactly those of today, volume included.

Timing is the awkward part. The chain runs once inside OnInitialized, so a value assigned later cannot reach it. Calling WithSort again from the setter is tempting, but I do not know whether a second call replaces the first sort or adds to it, and the fourth column would have to be swapped on a live grid as well. I prefer a narrower promise: the ranking is chosen before initialization and is fixed from then on.

Given that promise, a late assignment must not vanish silently, since the caller would see a volume-ranked list and have no hint why. The setter therefore throws InvalidOperationException once OnInitialized has started. Assigning the value already held returns first and does nothing, so repeating a setting is harmless. The flag goes up before the columns are chosen, which means the ranking cannot shift between the column list and the sort.

Existing code keeps working without any adjustment. The dashboard templates create this widget through CreateWidget with a factory and a dashboard and pass no ranking, and DMAViewModel only matches on the widget's type. The constructor keeps its signature, which also matters because it is probably filled in by dependency injection. A constructor argument for the ranking would be less convenient there for the same reason.

Two things still have to be checked outside this class. One is that CreateWidget returns before OnInitialized runs, because otherwise a template would meet the exception instead of getting its ranking. The other is whether a saved grid layout is applied after this chain; if so, it probably overrides the chosen sort just as it would override the volume sort today. I also want to see where the grid places rows with no 24-hour change when sorting ascending, since Losers could bring them to the top.

A test should first pin the default: no ranking set, the four current columns, volume descending. Then one case per other mode should check the sort column and direction, with the OpenInterest case also checking that open interest takes the fourth place and has its currency marker off. A last pair covers the setter after initialization: a different value throws and leaves Ranking as it was, while the same value is accepted quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds a compact watchlist widget around a grid. On initialization it registers the watchlist
- * columns and sets their labels and formats, hides the grid chrome, and sorts by 24-hour volume,
- * descending. Through ConfigureRow it hands each row the grid content, the favourites service and
+ * columns and sets their labels and formats, hides the grid chrome, and sorts by the chosen
+ * ranking, which is 24-hour volume, descending, unless the creator of the widget picks another.
+ * Through ConfigureRow it hands each row the grid content, the favourites service and
  * the add menu item. When the selected instrument changes, the matching row is selected in the
  * grid. The header shows an add-item view model built on the same favourites service.
  */
@@ -28,12 +29,66 @@
         private readonly InstrumentSelectionService _dmaSelection;
         private readonly IFavouriteInstrumentsService _favouriteInstrumentsService;
         private IDisposable _selectionSubscription;
+        private RankingMode _ranking = RankingMode.Volume24H;
+        private bool _rankingApplied;
+
+        /// <summary>
+        /// Orders in which the widget can list its instruments.
+        /// </summary>
+        public enum RankingMode
+        {
+            /// <summary>
+            /// Largest 24-hour volume first. This is the default.
+            /// </summary>
+            Volume24H,
+
+            /// <summary>
+            /// Largest open interest first. The open-interest column is shown in place of volume.
+            /// </summary>
+            OpenInterest,
+
+            /// <summary>
+            /// Highest 24-hour change first.
+            /// </summary>
+            Gainers,
+
+            /// <summary>
+            /// Lowest 24-hour change first.
+            /// </summary>
+            Losers
+        }
 
         /// <summary>
         /// ConfigureRow reads this property each time it runs, so each row receives whatever value
         /// it holds at that moment.
         /// </summary>
         public MenuItemViewModel AddNewDMAMenuItem { get; set; }
+
+        /// <summary>
+        /// The order in which instruments are listed. It is applied once, when the widget
+        /// initializes, so it has to be chosen before that.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different ranking is assigned after initialization has started.
+        /// </exception>
+        public RankingMode Ranking
+        {
+            get => _ranking;
+            set
+            {
+                if (_ranking == value)
+                {
+                    return;
+                }
+
+                if (_rankingApplied)
+                {
+                    throw new InvalidOperationException("The watchlist ranking must be chosen before the widget is initialized.");
+                }
+
+                _ranking = value;
+            }
+        }
 
         public WatchlistWidgetViewModel(IServiceProvider provider, WatchlistGridViewModel content, 
             IFavouriteInstrumentsService favouriteInstrumentsService, InstrumentSelectionService dmaSelection) 
@@ -50,6 +105,25 @@
 
         protected override async Task OnInitialized()
         {
+            // From here on the ranking is fixed, so the columns and the sort always agree.
+            _rankingApplied = true;
+
+            // The fourth listed column shows open interest when the rows are ranked by it, and
+            // volume in every other mode.
+            var metricColumn = _ranking == RankingMode.OpenInterest
+                ? SWWatchlistGridMetadata.Columns.OpenInterestInUserCurrency
+                : SWWatchlistGridMetadata.Columns.Volume24HInUserCurrency;
+
+            // Gainers and losers share the 24-hour change column and differ only in direction.
+            var sortColumn = _ranking switch
+            {
+                RankingMode.Gainers or RankingMode.Losers => SWWatchlistGridMetadata.Columns.Change24H,
+                _ => metricColumn
+            };
+            var sortDirection = _ranking == RankingMode.Losers
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
+
             // Registers all watchlist columns together with a list of four of them. Each chained
             // call adds further settings, and the chain finishes before base initialization runs.
             Content.DataGrid.WithColumns(SWWatchlistGridMetadata.Columns.All,
@@ -57,7 +131,7 @@
                         SWWatchlistGridMetadata.Columns.SymbolDisplay,
                         SWWatchlistGridMetadata.Columns.LastPrice,
                         SWWatchlistGridMetadata.Columns.Change24H,
-                        SWWatchlistGridMetadata.Columns.Volume24HInUserCurrency])
+                        metricColumn])
                 .Configure(x =>
                     {
                         // Hides the header and toolbox and shrinks header and rows, leaving a grid
@@ -78,6 +152,12 @@
                     // Open-interest and volume columns get short labels and the adaptive
                     // zero-decimal numeric format.
                     x.Name = "OI";
+                    if (_ranking == RankingMode.OpenInterest)
+                    {
+                        // In the fourth place of the compact grid the cell shows only the number.
+                        x.ColumnSettings.CurrencyVisible = false;
+                    }
+
                     x.ColumnSettings.IconVisible = false;
                     x.ColumnSettings.Format = ColumnFormatting.Numeric0Adaptive;
                 })
@@ -116,7 +196,7 @@
                 {
                     x.Name = "24H";
                 })
-                .WithSort((SWWatchlistGridMetadata.Columns.Volume24HInUserCurrency, ListSortDirection.Descending))
+                .WithSort((sortColumn, sortDirection))
                 .ConfigureRow(ConfigureRow);
 
             // Runs after the grid chain, so the grid is already configured when base
